Mapping a new image onto a theme has no visible effect on a check box, radio button, switch or roller background that has already been read: the old picture stays until every cached image is reset by hand. Clearing a theme also forgets the roller background, which can go on using an image the theme has just released. And if one image fails to load, the half-filled set is kept and handed out from then on. A mapped image should show on the next read, a cleared theme should keep no old images, and a failed load should be retried.

The theme keeps its control pictures in three bitmap arrays, m_checkBoxBitmaps, m_radioBoxBitmaps and m_switchBtnBitmaps, plus m_rollerBkgnd for the roller. Each array is built on the first read of its property and returned as it is from then on. That is sensible, but the code that decides when those caches become invalid is spread over several members, and they do not agree with each other.

The first disagreement is in SetImage. It records a file mapping under a "Controls." key and stops there. Its own comment admits that bitmaps already cached keep their old images until ResetResourceImages clears them. So the result of mapping an image depends on whether anybody has read the property before, which a caller has no good way of knowing. ThemeReader calls both ResetResourceImages and SetImage, so loading a theme file probably comes out right, but only because that class knows about the rule.

The second is in Clear. It disposes m_resourceImages and nulls the three arrays, but leaves m_rollerBkgnd alone, while ResetResourceImages nulls all four. A roller background built from a mapped image probably still wraps the bitmap that came from the manager, and disposing the manager probably disposes that bitmap as well. After Clear the theme would then hand out a background whose picture is gone. Even if the bitmap survives, the theme is showing an override it no longer has.

The third is in the three getters. They all assign the new array to the field first and fill it afterwards. If one LoadImage call throws, the field is already non-null, so the next read skips loading and returns an array with holes in it. The original failure shows up once, and later the elements meet null bitmaps far away from the cause.

Take a concrete case. CheckBoxBitmaps is read, then SetImage is called with CheckBoxOn, the path "on.png" and a 96 by 96 dpi. Today m_checkBoxBitmaps is not null, so the next read returns the same array and slot 0 still holds the old picture. With the new code SetImage ends by dropping the check box set, so the next read loads four bitmaps afresh, and slot 0 is looked up under "Controls.CheckBoxOn", which is now mapped. The radio and switch sets are untouched and return the arrays they had.

For the failed load, suppose CheckBoxOn loads and CheckBoxOff throws. Today the field holds an array with slot 0 filled and slots 1 to 3 null, and the second read returns exactly that. In the new code the array is a local until the loop has finished, so the field is still null after the exception, and the second read tries all four images again. The exception itself still reaches the first reader unchanged.

The smallest fix would be a call to ResetResourceImages at the end of SetImage and one extra null assignment in Clear. I decide against the first half, because mapping a switch image would then throw away the check box, radio and roller caches too, and a theme that maps a dozen names would discard everything a dozen times. It also leaves three nearly identical getters, each with the same fill-after-assign flaw to correct separately.

What I want instead is for each set to know which image names feed it. A small private nested class, ControlImages, holds the names in slot order and the loaded bitmaps, and does the loading, the selective drop and the full reset. The theme has one instance each for check box, radio and switch. The list of names then serves both purposes: it drives the loading loop and answers whether a newly mapped name belongs to the set, so the two cannot drift apart. The roller background is a different type with its own construction, so it stays a plain field, and DropCachedImage handles it with a direct comparison against RollerBkgnd.

The shape of the arrays has to stay as it is, since elements index them by position. All three are four slots long today, although radio and switch fill only three. I keep the length at four for every set, so slot 3 of the radio and switch arrays remains null as now. The switch loads SwitchOff for both slot 1 and slot 2; I keep that by naming it twice. The duplicate does no harm in the membership test, which only asks whether the name occurs at all.

The instances are created by field initializers, so they exist before any constructor body runs. That matters because a theme can be loaded from a file during construction, and ThemeReader may then reach SetImage or ResetResourceImages on a theme that is only partly built. With the names passed in at that point, nothing in those methods needs a null check on the sets.

Clear can simply call ResetResourceImages after disposing the manager, so there is one list of caches to drop rather than two. Clearing twice stays harmless: the styles and the manager are guarded by null checks, and resetting an empty cache does nothing. The sentence in its summary about each step checking for null would no longer be accurate, so I reword it. The header comment, the field comments and the SetImage comment also describe the old lifetime and have to follow.

The lookup of a mapped image is written out twice, once in LoadImage and once in CreateRollerBkgnd, and the key is composed a third time in SetImage. Since the change hinges on a mapped name being found again on the next read, I put the key in one helper and the lookup in another, returning null when there is no mapping. CreateRollerBkgnd still does that lookup before it tests h, so a positive height behaves exactly as before, including any error raised while getting the mapped image. LoadImage still falls back to UIThemeManager when the result is null.

Two limits are worth stating. An array that an element already holds is not altered; only the next read of the property returns a fresh one. I also do not dispose the dropped bitmaps, which matches what ResetResourceImages does today and is the safer choice, because they can come from the shared images or still be in use for painting. One thing still has to be checked: whether the image manager honours a second mapping for a key whose picture it has already loaded. If it keeps the first bitmap, remapping the same name twice would need a change there, whereas the first override of a shared image works regardless.

Tests should read CheckBoxBitmaps, map CheckBoxOn to a small file and expect slot 0 to change while RadioButtonBitmaps returns the same array instance as before. A second test should map RollerBkgnd, read the background, call Clear and expect a different instance afterwards. A third should map a name to a missing file, expect a read that throws to be followed by another that throws instead of returning a partly filled array, provided the manager throws for a missing file. The length of four and the null in the last radio and switch slot deserve an assertion as well, since nothing else protects them.

@@ -5,9 +5,9 @@
  * cached. Styled properties form a name-keyed table built once, whose static setters push a theme
  * value onto matching element types and whose getters return a sub-object of an element. Images
  * come first from mappings added by SetImage and otherwise from UIThemeManager's shared images,
- * and the check box, radio, switch and roller images are cached until ResetResourceImages. Themes
- * are read from and written to XML files through ThemeReader and ThemeWriter, at the path GetPath
- * returns.
+ * and the check box, radio, switch and roller images are cached until SetImage maps one of their
+ * names, or until ResetResourceImages or Clear. Themes are read from and written to XML files
+ * through ThemeReader and ThemeWriter, at the path GetPath returns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +47,23 @@
         /// </summary>
         internal UIThemeStyle m_themeStyle;
         /// <summary>
-        /// Cache for RollerBkgnd, built on first read and dropped by ResetResourceImages.
+        /// Cache for RollerBkgnd, built on first read and dropped by ResetResourceImages, by Clear
+        /// and by SetImage when it maps RollerBkgnd.
         /// </summary>
         private RollerBkgnd m_rollerBkgnd;
 
         /// <summary>
-        /// Lazy caches filled by the bitmap properties below; setting one to null makes the next
-        /// read load its images again.
-        /// </summary>
-        private System.Drawing.Bitmap[] m_checkBoxBitmaps;
-        private System.Drawing.Bitmap[] m_radioBoxBitmaps;
-        private System.Drawing.Bitmap[] m_switchBtnBitmaps;
+        /// The lazy sets behind the bitmap properties below, each named in slot order: on, off,
+        /// disabled and, for the check box only, indeterminated. The switch repeats its off image
+        /// in the disabled slot.
+        /// </summary>
+        private readonly ControlImages m_checkBoxImages = new ControlImages(
+            ResourceImagesName.CheckBoxOn, ResourceImagesName.CheckBoxOff,
+            ResourceImagesName.CheckBoxDisabled, ResourceImagesName.CheckBoxIndeterminated);
+        private readonly ControlImages m_radioBoxImages = new ControlImages(
+            ResourceImagesName.RadioBoxOn, ResourceImagesName.RadioBoxOff, ResourceImagesName.RadioBoxDisabled);
+        private readonly ControlImages m_switchBtnImages = new ControlImages(
+            ResourceImagesName.SwitchOn, ResourceImagesName.SwitchOff, ResourceImagesName.SwitchOff);
 
         public UITheme()
         {
@@ -106,8 +112,8 @@
 
         /// <summary>
         /// Disposes every cached style and the per-theme image manager, then drops the references
-        /// so later reads of Styles or the bitmap properties rebuild them; calling it twice is
-        /// harmless because each step checks for null.
+        /// so later reads of Styles, the bitmap properties or RollerBkgnd rebuild them; calling it
+        /// twice is harmless because nothing is disposed a second time.
         /// </summary>
         public void Clear()
         {
@@ -129,9 +135,8 @@
                 m_resourceImages = null;
             }
 
-            m_checkBoxBitmaps = null;
-            m_radioBoxBitmaps = null;
-            m_switchBtnBitmaps = null;
+            // Drops the roller background too, which may use an image of the manager disposed above.
+            ResetResourceImages();
         }
 
 
@@ -396,30 +401,34 @@
 
         internal void ResetResourceImages()
         {
-            // Drops the cached roller background and bitmap arrays without disposing them, so the
-            // next read rebuilds them from the current image mappings, for example after SetImage.
+            // Drops the cached roller background and every bitmap set without disposing them, so
+            // the next read rebuilds them from the current image mappings.
             // m_resourceImages itself is kept.
             m_rollerBkgnd = null;
-            m_checkBoxBitmaps = null;
-            m_radioBoxBitmaps = null;
-            m_switchBtnBitmaps = null;
+            m_checkBoxImages.Reset();
+            m_radioBoxImages.Reset();
+            m_switchBtnImages.Reset();
+        }
+
+        /// <summary>
+        /// Drops only the caches that the named image feeds; the others keep their bitmaps.
+        /// </summary>
+        private void DropCachedImage(ResourceImagesName name)
+        {
+            if (name == ResourceImagesName.RollerBkgnd)
+            {
+                m_rollerBkgnd = null;
+            }
+            m_checkBoxImages.Drop(name);
+            m_radioBoxImages.Drop(name);
+            m_switchBtnImages.Drop(name);
         }
 
         internal System.Drawing.Bitmap[] CheckBoxBitmaps
         {
             get
             {
-                // Slots are filled in a fixed order, 0 on, 1 off, 2 disabled and 3 indeterminated,
-                // so readers index by position; all four load together on first read.
-                if (m_checkBoxBitmaps == null)
-                {
-                    m_checkBoxBitmaps = new System.Drawing.Bitmap[4];
-                    m_checkBoxBitmaps[0] = LoadImage(ResourceImagesName.CheckBoxOn);
-                    m_checkBoxBitmaps[1] = LoadImage(ResourceImagesName.CheckBoxOff);
-                    m_checkBoxBitmaps[2] = LoadImage(ResourceImagesName.CheckBoxDisabled);
-                    m_checkBoxBitmaps[3] = LoadImage(ResourceImagesName.CheckBoxIndeterminated);
-                }
-                return m_checkBoxBitmaps;
+                return m_checkBoxImages.GetBitmaps(this);
             }
         }
 
@@ -427,14 +436,7 @@
         {
             get
             {
-                if (m_switchBtnBitmaps == null)
-                {
-                    m_switchBtnBitmaps = new System.Drawing.Bitmap[4];
-                    m_switchBtnBitmaps[0] = LoadImage(ResourceImagesName.SwitchOn);
-                    m_switchBtnBitmaps[1] = LoadImage(ResourceImagesName.SwitchOff);
-                    m_switchBtnBitmaps[2] = LoadImage(ResourceImagesName.SwitchOff);
-                }
-                return m_switchBtnBitmaps;
+                return m_switchBtnImages.GetBitmaps(this);
             }
         }
 
@@ -442,16 +444,7 @@
         {
             get
             {
-                // Fills slot 0 with on, 1 with off and 2 with disabled, in that order, on first
-                // read.
-                if (m_radioBoxBitmaps == null)
-                {
-                    m_radioBoxBitmaps = new System.Drawing.Bitmap[4];
-                    m_radioBoxBitmaps[0] = LoadImage(ResourceImagesName.RadioBoxOn);
-                    m_radioBoxBitmaps[1] = LoadImage(ResourceImagesName.RadioBoxOff);
-                    m_radioBoxBitmaps[2] = LoadImage(ResourceImagesName.RadioBoxDisabled);
-                }
-                return m_radioBoxBitmaps;
+                return m_radioBoxImages.GetBitmaps(this);
             }
         }
 
@@ -462,16 +455,7 @@
         /// </summary>
         internal System.Drawing.Bitmap LoadImage(ResourceImagesName name)
         {
-            System.Drawing.Bitmap res = null;
-
-            if (m_resourceImages != null)
-            {
-                string key = "Controls." + name.ToString();
-                if (m_resourceImages.ContainsImage(key))
-                {
-                    res = m_resourceImages.GetImage(key);
-                }
-            }
+            System.Drawing.Bitmap res = GetMappedImage(name);
             if (res == null)
             {                
                 res = UIThemeManager.ResourceImages.LoadImage(name);
@@ -480,19 +464,38 @@
         }
 
         /// <summary>
+        /// Returns the image that SetImage mapped for the name, or null when there is no mapping.
+        /// </summary>
+        private System.Drawing.Bitmap GetMappedImage(ResourceImagesName name)
+        {
+            string key = GetImageKey(name);
+            if (m_resourceImages == null || !m_resourceImages.ContainsImage(key))
+            {
+                return null;
+            }
+            return m_resourceImages.GetImage(key);
+        }
+
+        private static string GetImageKey(ResourceImagesName name)
+        {
+            return "Controls." + name.ToString();
+        }
+
+        /// <summary>
         /// Creates the per-theme image manager on the first mapping and uses the same
-        /// "Controls.&lt;name&gt;" key that LoadImage reads. Bitmaps already cached keep their old
-        /// images until ResetResourceImages clears them.
+        /// "Controls.&lt;name&gt;" key that LoadImage reads. The cache that the image feeds is
+        /// dropped, so the next read shows the new image; arrays already handed out do not change.
         /// </summary>
         internal void SetImage(ResourceImagesName name, string path, System.Drawing.Size dpi)
         {
-            string key = "Controls." + name.ToString();
+            string key = GetImageKey(name);
 
             if (m_resourceImages == null)
             {
                 m_resourceImages = new Renvaren.ImageManager.ImageManager(typeof(Renvaren.UIElements.Resources.ElementImageManager));    
             }
             m_resourceImages.AddImageFileMapping(key, dpi, path);
+            DropCachedImage(name);
         }
 
         internal RollerBkgnd RollerBkgnd
@@ -517,16 +520,7 @@
         /// </summary>
         internal RollerBkgnd CreateRollerBkgnd(int h)
         {
-            System.Drawing.Bitmap res = null;
-
-            if (m_resourceImages != null)
-            {
-                string key = "Controls." + ResourceImagesName.RollerBkgnd.ToString();
-                if (m_resourceImages.ContainsImage(key))
-                {
-                    res = m_resourceImages.GetImage(key);
-                }
-            }
+            System.Drawing.Bitmap res = GetMappedImage(ResourceImagesName.RollerBkgnd);
 
             if (h > 0)
             {
@@ -543,6 +537,53 @@
         }
 
         
+        /// <summary>
+        /// One control's bitmaps, loaded together on the first read and kept until dropped.
+        /// </summary>
+        private sealed class ControlImages
+        {
+            /// <summary>
+            /// Every set has four slots; those without a name stay null.
+            /// </summary>
+            private const int SlotCount = 4;
+
+            private readonly ResourceImagesName[] m_names;
+            private System.Drawing.Bitmap[] m_bitmaps;
+
+            internal ControlImages(params ResourceImagesName[] names)
+            {
+                m_names = names;
+            }
+
+            internal System.Drawing.Bitmap[] GetBitmaps(UITheme theme)
+            {
+                if (m_bitmaps == null)
+                {
+                    // Stored only when complete, so after a load that throws the next read retries.
+                    System.Drawing.Bitmap[] bitmaps = new System.Drawing.Bitmap[SlotCount];
+                    for (int i = 0; i < m_names.Length; i++)
+                    {
+                        bitmaps[i] = theme.LoadImage(m_names[i]);
+                    }
+                    m_bitmaps = bitmaps;
+                }
+                return m_bitmaps;
+            }
+
+            internal void Drop(ResourceImagesName name)
+            {
+                if (Array.IndexOf(m_names, name) >= 0)
+                {
+                    Reset();
+                }
+            }
+
+            internal void Reset()
+            {
+                m_bitmaps = null;
+            }
+        }
+
         #region Static Event handlers
 
         /// <summary>
